The remote maintenance event reports when a device was last armed and last disarmed, but it takes each time in whatever form the sender has. If one arrives as local time and the other as UTC, comparing them gives the wrong order, and a device can look disarmed when it was armed more recently. Both times should come out of the event in UTC whenever a local time was supplied, still denoting the same instant. UTC times, times with no stated zone, and the "never set" value must read exactly as they do today.

LastArmed and LastDisarmed are plain auto-properties of type System.DateTime. Whatever is assigned is what is read back, including its Kind. Nothing in the property comment says which kind of time a sender should use; it only explains that an unset time holds DateTime.MinValue.

That matters because the two values are most useful together: whichever is later suggests whether the device is armed or disarmed. The DateTime comparison operators look only at ticks and ignore Kind, so a local value and a UTC value are compared as if they came off the same clock. No exception is raised; the answer is simply wrong by the size of the zone offset.

Take a machine at UTC+10. LastArmed is set to 08:00 with Kind Utc, and LastDisarmed to 17:00 on the same day with Kind Local, which is 07:00 UTC. The device was disarmed at 07:00 and armed an hour later. Today LastDisarmed > LastArmed is true, because 17:00 has more ticks than 08:00, so the event reads as disarmed. With local times converted on the way in, LastDisarmed reads 07:00 Utc, the same comparison is false, and the order is right.

I put the conversion in the setters rather than in the getters. A local DateTime only means something in the zone of the machine that holds it, and the setter is the earliest point at which the event sees the value. Converting on read would depend on the zone in force at the time of the read, and would repeat the work each time. It does mean the two properties need backing fields, which is a small price.

Changing the type to DateTimeOffset would express the idea more strongly, but it would change the public type of both properties and very likely what gets sent. Making them nullable has the same drawback and does not address the ordering at all. Keeping System.DateTime means that code assigning or reading these properties still compiles as it stands. I also avoid adding any public property, since that could turn up as an extra member wherever the event is serialised.

Times of unspecified kind need a decision. ToUniversalTime treats Unspecified as local, so calling it on everything would shift values that may well already be UTC but have lost their marker. The event has no means of telling, so guessing would corrupt some senders' data to help others. I leave these values untouched and say so in the comments. A comparison involving one of them is therefore only as good as what the sender meant, which is also the case today.

The unset value needs care as well. An untouched property never passes through a setter, so it still holds DateTime.MinValue. A sender may, however, copy over a MinValue that has been marked Local. On a machine at UTC-5, ToUniversalTime would turn that into 05:00 on the first day of year 1, and a check against DateTime.MinValue would stop matching. So a local MinValue is stored as plain DateTime.MinValue. The equality test ignores Kind, so it catches that case, and because only local values reach it, a MinValue already marked Utc passes through unchanged.

There is one visible difference for callers. Someone who assigns a local time and reads it back now gets a value with Kind Utc and a different clock reading, though the instant is the same. Code that displays the time directly needs ToLocalTime to show local hours. In serialised form such a time probably appears with a UTC marker instead of a local offset, which a zone-aware reader resolves to the same moment. It still has to be checked whether any consumer parses the text and ignores the offset, and whether anything serialises this type by its private fields.

Both setters go through one private helper, so the two times cannot drift apart in how they are treated. The setter is also safe to run on a value that has already been through it: a UTC time comes out unchanged, so an event that is filled again from its own values does not move. The descriptions at the top and on the class should state the convention, because that is where a sender or reader will look for it, and the property comment needs to cover local, UTC and unspecified values.

Tests should pin down the mixed case above by building the local value with ToLocalTime from a known UTC instant, so that they do not depend on the zone of the build machine. They should also check that a Utc value and an Unspecified value come back with the same ticks and Kind, that an unset property equals DateTime.MinValue, and that a MinValue marked Local still equals DateTime.MinValue after assignment. Each check should cover both properties. The last one only bites in a zone behind UTC, so it is worth running under such a zone.

@@ -1,6 +1,7 @@
 /*
  * Reports a basic-level "RemoteMaintenance" device event that summarises a device's condition as a
- * set of independent true/false flags, plus the times it was last armed and disarmed.
+ * set of independent true/false flags, plus the times it was last armed and disarmed. Local times
+ * are converted to UTC when they are set, so that the two times can be compared with each other.
  */
 namespace Solrovia.Events.EventsCommon
 {
@@ -9,6 +10,11 @@
 	using Solrovia.Core.Attributes;
 	using Solrovia.Core.Contracts;
 
+    /// <summary>
+    /// Summarises the condition of a device for remote maintenance. Senders should supply the armed
+    /// and disarmed times as UTC or local times; a time of unspecified kind cannot be converted and
+    /// is reported as it was given.
+    /// </summary>
 	public class RemoteMaintenanceEvent : DeviceEvent, IEventMessage
     {
         #region  IEventMessage Members
@@ -29,6 +35,10 @@
             }
         }
         #endregion
+
+        private System.DateTime lastArmed;
+
+        private System.DateTime lastDisarmed;
 
         /// <summary>
         /// Every flag below is false unless it is set, and DefaultValue(false) states that starting
@@ -92,10 +102,52 @@
 
         /// <summary>
         /// LastArmed and LastDisarmed have no default attribute; when they are not set, they hold
-        /// DateTime.MinValue, the default value of DateTime.
+        /// DateTime.MinValue, the default value of DateTime. A local time is held as the same
+        /// instant in UTC; UTC times and times of unspecified kind are held as given.
         /// </summary>
-        public System.DateTime LastArmed { get; set; }
+        public System.DateTime LastArmed
+        {
+            get
+            {
+                return lastArmed;
+            }
 
-        public System.DateTime LastDisarmed { get; set; }
+            set
+            {
+                lastArmed = ConvertLocalToUtc(value);
+            }
+        }
+
+        public System.DateTime LastDisarmed
+        {
+            get
+            {
+                return lastDisarmed;
+            }
+
+            set
+            {
+                lastDisarmed = ConvertLocalToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so a local time must not be kept next to a UTC one.
+        /// </summary>
+        private static System.DateTime ConvertLocalToUtc(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // MinValue means "not set"; converting it could move it by the zone offset.
+            if (value == System.DateTime.MinValue)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
